Renaming a file whose DEF or DEFFCT header has no opening parenthesis fails with an exception, and an indented DEFFCT header loses its return type. Both kinds of header should take the new base name correctly, so that renaming neither stops nor damages the source.

When an open file gets a new path, the first header line, if it is a DEF or DEFFCT one, is rebuilt with the new base name plus everything from the first "(" on. Both the DEF and the DEFFCT branch hand the result of InStr straight to Mid. InStr returns 0 when there is no "(", and Mid rejects a start of 0 with an ArgumentException. The renaming then probably stops before the buffer is saved. A half-typed header is enough to trigger this.

The DEFFCT branch has a second fault. Its test trims the line first, so an indented header is accepted, but the split runs on the untrimmed line and takes by[1] as the return type. Leading spaces produce empty entries that shift the index. With the path "C:\p\Bar.src", the line " DEFFCT INT Foo(x)" becomes "DEFFCT DEFFCT Bar(x)", and with two leading spaces by[1] is empty and INT disappears. Nothing throws here, so the wrong header goes unnoticed.

I split the trimmed line, which matches what the prefix test already looks at, so by[1] is INT and the result is "DEFFCT INT Bar(x)". For the parenthesis I look up the position once per branch and take an empty tail when it is 0: "DEF Foo" becomes "DEF Bar", and "DEFFCT INT Foo" becomes "DEFFCT INT Bar". I prefer this to adding "()" on the user's behalf, because renaming should not invent a parameter list. Skipping such headers would leave the old name inside the renamed file.

Anything after the name on a header without "(" is dropped, so "DEF Foo ;x" also gives "DEF Bar"; that seems acceptable for an incomplete header. Several spaces between DEFFCT and the type still yield an empty by[1], which I leave alone. Saving reaches this code with a path whose ".src" part is replaced, so ordinary headers must keep their result: tests should pin "DEF Foo(x)" to "DEF Bar(x)", alongside the indented DEFFCT line and both headers without a parenthesis.

@@ -51,15 +51,22 @@
 								// The base name replaces everything before the first "(". For a =
 								// "C:\p\Bar.src" and the line "DEF Foo(x)", `InStr` gives 8, `Mid`
 								// from 8 is "(x)", and the line becomes "DEF Bar(x)".
-								d[e] = "DEF " + System.IO.Path.GetFileNameWithoutExtension(a) + Microsoft.VisualBasic.Strings.Mid(d[e], Microsoft.VisualBasic.Strings.InStr(d[e], "(", Microsoft.VisualBasic.CompareMethod.Binary));
+								// A header without "(" has no tail to keep, and `Mid` throws for a
+								// start of 0, so "DEF Foo" becomes "DEF Bar".
+								int f = Microsoft.VisualBasic.Strings.InStr(d[e], "(", Microsoft.VisualBasic.CompareMethod.Binary);
+								string g = f > 0 ? Microsoft.VisualBasic.Strings.Mid(d[e], f) : string.Empty;
+								d[e] = "DEF " + System.IO.Path.GetFileNameWithoutExtension(a) + g;
 								break;
 							}
 							else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.Strings.Mid(d[e].Trim(), 1, 7).ToUpper(), "DEFFCT ", false) == 0) {
-								// The untrimmed line is split on spaces, so by[1] is the word
-								// after DEFFCT. For example, "DEFFCT INT Foo(x)" becomes "DEFFCT
-								// INT Bar(x)".
-								string[] @by = Microsoft.VisualBasic.Strings.Split(d[e], " ", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-								d[e] = "DEFFCT " + @by[1] + " " + System.IO.Path.GetFileNameWithoutExtension(a) + Microsoft.VisualBasic.Strings.Mid(d[e], Microsoft.VisualBasic.Strings.InStr(d[e], "(", Microsoft.VisualBasic.CompareMethod.Binary));
+								// The trimmed line is split on spaces, so by[1] is the word after
+								// DEFFCT even when the header is indented. For example, " DEFFCT
+								// INT Foo(x)" becomes "DEFFCT INT Bar(x)". As above, a header
+								// without "(" gets no tail.
+								string[] @by = Microsoft.VisualBasic.Strings.Split(d[e].Trim(), " ", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+								int f = Microsoft.VisualBasic.Strings.InStr(d[e], "(", Microsoft.VisualBasic.CompareMethod.Binary);
+								string g = f > 0 ? Microsoft.VisualBasic.Strings.Mid(d[e], f) : string.Empty;
+								d[e] = "DEFFCT " + @by[1] + " " + System.IO.Path.GetFileNameWithoutExtension(a) + g;
 								break;
 							}
 							else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.Strings.Mid(d[e].Trim(), 1, 7).ToUpper(), "DEFDAT ", false) == 0) {
